The benefit list on the subscription screen can show more than the selected pack grants. Only a pack switch clears the old cells. When the screen rebuilds itself, or a running subscription is redrawn, a pack with few benefits keeps the surplus cells of a larger one shown before. A pack with no benefits leaves the first cell as it was, and each opening forgets the cells made last time. Please rework this part so that every redraw shows exactly the benefits of the pack in question, in today's order and with today's icons, because this list is what players judge the offer by.

The promise this part of the screen has to keep is simple: the benefit cells in view belong to the pack being drawn, no more and no fewer. The present code keeps it on one route only. OnClickSubscribeButton walks m_subscriptionCell and deactivates every cell before it calls SetUpUIForCurrentIndex, so a tap on another pack starts from an empty list. The method that fills the cells, SetUpSubscriptionInfoData, only ever switches cells on.

That matters because there are other routes into the filling code. SetUpUITexts puts m_currentSubscriptnIndex back to 0 and calls SetUpUIForCurrentIndex with no clearing at all. RYSubscriptionManager also calls SetSubActiveUIElements on the current screen from outside, and that call probably ends in the same filling method for the running subscription. Neither route goes through the loop in the click handler.

Take a player who has selected a pack with all six benefits, so cells 0 to 5 are active, and then a rebuild that goes back to a first pack with only heart refill and daily gold. Under the present lines count is 2, the template gets the heart refill, cell 1 gets the gold, and nothing touches cells 2 to 5. The player sees two correct lines followed by four from the other pack. Under the new lines the same two cells are filled, and then everything from position 2 onwards is switched off.

The empty case is wrong in a quieter way. With no positive benefit field, the count > 0 test fails and the template stays as it was, so a cell from the last pack can remain on display. If the clearing starts at the number of benefits, that number is 0 here and the template goes dark with the rest. No special branch is needed for it.

Opening the screen has its own version of the problem. OnDialogueEntryAnimationStarted replaces m_subscriptionCell with a fresh list holding just the template. Any clones made in an earlier showing are still children of the cell parent, but nothing refers to them any more, so nothing can hide or reuse them. Whether this bites depends on the screen object surviving between openings, which I still have to check in the interface manager. If it does survive, a six-benefit showing leaves five orphans behind, and a later two-benefit showing clones one more on top of them.

The smallest remedy would be to copy the click handler's loop into the other callers. I don't want that, because it leaves correctness with whoever calls the filling code, and one of those callers is in another class. The filling method knows how many benefits it has just drawn, so it is the right place to switch off the surplus. I put that in HideBenefitCellsFrom, which takes the first position to hide, and SetUpSubscriptionInfoData calls it with the count as its last step on cells.

The filling itself deserves a rewrite at the same time. It keeps three parallel lists for kind, sprite and value, and six near-identical blocks have to add to all three in step. The first entry is then drawn by separate code from the others. I replace the lists with one list of a small private struct, BenefitEntry, built by CollectBenefits, with AddBenefit holding the positive-value test once. The order of the six calls is the order on screen, and each call names its sprite slot, 0 to 5, so a pack with heart refill and daily gold still gets sprites 0 and 3. The sprite is still looked up only when the value is positive, as it is now, so a short sprite array fails in no new case.

The chef entry needs a little care. The present test compares the enum with 0 and then adds its numeric value. Casting to int first and testing that number gives the same answer, so any chef type above zero still produces a cell showing its number, and I keep the comment that says so.

With a single list, one loop can draw every cell, the template included. To allow that, GetSubscriptionCellFor has to treat position 0 as the template, so when the list is empty it adds m_subCellPrefab itself and clones only after that. One ordering detail shifts: today the template is initialised and then activated, while the later cells are activated and then initialised. The template now follows the order of the others. Since the cell class already handles that order for every clone, I expect no visible difference, but it is worth a look on the first opening.

The list then has to outlive a showing. I give the field an initial empty list and stop replacing it on entry, so the clones from last time are found again and refilled. Entry still switches the template off directly, because on the very first opening the list is empty and hiding by position would not reach it. It then hides whatever cells the list already holds. A side benefit is that a draw arriving before the entry animation no longer meets a null list once it needs a second cell.

There is one more gap when no packs are configured. SetUpUITexts skips SetUpUIForCurrentIndex if m_currentSubscriptionInfo is empty, which is right because the index would be out of range, but the cells of an earlier pack would then stay up during a refresh. An else branch that hides from position 0 closes that case, and it keeps the rule intact that the list matches what is being offered.

I keep the full hide in OnClickSubscribeButton, although the filling code would now be correct without it. Today a pack switch turns every cell off and on again, and if the cell class does something on activation, such as an entrance effect, dropping the hide would silence it for cells that stay in use. Calling the helper with 0 preserves that. The swipe control selects packs through this same public method, so its signature and its effect stay as they are.

I leave the hat and colour switch that follows the cell loop alone. It depends only on the pack type and has nothing to do with which cells are visible. SetUpSubscriptionInfoData keeps its name and parameter too, so its callers need no attention, and InitialiseCell receives the same four arguments as before.

A test should draw a six-benefit pack, force a rebuild that returns to a two-benefit pack, and check that exactly two cells are active, carrying sprites 0 and 3. It should then draw a pack with no benefits and expect none active, and rebuild with an empty pack list and expect the same. Finally it should run the entry method twice on one screen object and check that the number of children under the cell parent does not grow the second time. That last check pins down the reuse of clones, which no single showing would reveal.

@@ -84,6 +84,16 @@
 	[SerializeField]
 	private TextMeshProUGUI m_continue_text;
 
+	/// <summary>
+	/// One benefit line of a pack: what it grants, the amount passed to the cell and its sprite.
+	/// </summary>
+	private struct BenefitEntry
+	{
+		public SubscriptionBenifitesInfo Kind;
+		public int Value;
+		public Sprite Icon;
+	}
+
 	//#################### PRIVATE VARIABLES ################
 	private List<SubscriptionInfo> m_currentSubscriptionInfo;
 	/// <summary>
@@ -93,9 +103,10 @@
 	private List<object> subscriptionPacksList;
 	/// <summary>
 	/// Benefit cells by position; entry 0 is the serialized template cell itself, and later entries
-	/// are clones made on demand by GetSubscriptionCellFor.
-	/// </summary>
-	private List<RYSubscriptionCell> m_subscriptionCell;
+	/// are clones made on demand by GetSubscriptionCellFor. The list is kept between showings, so
+	/// every clone stays within reach of HideBenefitCellsFrom.
+	/// </summary>
+	private List<RYSubscriptionCell> m_subscriptionCell = new List<RYSubscriptionCell>();
 	/// <summary>
 	/// Selected pack, used as an index into m_currentSubscriptionInfo, m_subOuterImage and
 	/// m_subButtonHatImages alike.
@@ -277,9 +288,9 @@
 	}
 
 	/// <summary>
-	/// Runs as the screen animates in. It sets the static titles and resets the cell list to the
-	/// hidden template alone, so clones from an earlier showing are no longer reused, then fills
-	/// everything else through SetUpUITexts.
+	/// Runs as the screen animates in. It sets the static titles and hides the template and any
+	/// clones left from an earlier showing, which are then reused, and fills everything else
+	/// through SetUpUITexts.
 	/// </summary>
 	public override void OnDialogueEntryAnimationStarted()
 	{
@@ -290,9 +301,9 @@
 		m_terms_condtn_text.text = RYLocalizationManager.SharedInstance ().getLocalizedString ("sub_term_cndtn");
 		RYLocalizationManager.SharedInstance ().SetTextMat (m_titleText,
 			Almevia.FontMatType.eTitleMat);
-		m_subscriptionCell = new List<RYSubscriptionCell>();
+		// The template is hidden directly because the cell list is still empty on the first showing.
 		m_subCellPrefab.gameObject.SetActive(false);
-		m_subscriptionCell.Add(m_subCellPrefab);
+		HideBenefitCellsFrom(0);
 		SetUpUITexts ();
 		base.OnDialogueEntryAnimationStarted();
 	}
@@ -350,6 +361,8 @@
 			m_currentSubscriptnIndex = 0;
 			if(m_currentSubscriptionInfo.Count > 0)
 				SetUpUIForCurrentIndex();
+			else
+				HideBenefitCellsFrom(0);
 		    SetUpSideButtons();
 	    }
     }
@@ -405,11 +418,9 @@
 			return;
 
 		m_currentSubscriptnIndex = buttonIndex;
-		int count = m_subscriptionCell.Count;
-		// Every cell is hidden first, template included, so a pack with fewer benefits does not
-		// keep the extra cells of the one before.
-		for(int i = 0; i < count ;i++ )
-			m_subscriptionCell [i].gameObject.SetActive (false);
+		// Every cell is hidden first, template included, so that all the cells of the new pack are
+		// activated afresh.
+		HideBenefitCellsFrom(0);
 		SetUpUIForCurrentIndex ();
         SetUpSideButtons();
         // Any running punch on this hat is killed first so repeated taps restart it instead of
@@ -492,68 +503,56 @@
 		return Mathf.CeilToInt((float)temp);
 	}
 	/// <summary>
-	/// Turns the positive benefit fields of a pack into cells in a fixed order. The order is heart
-	/// refill, extra heart capacity, daily spin, daily gold, spin multiplier and chef. Each kind
-	/// keeps its own sprite slot 0 to 5 whatever its position. A pack with only heart refill and
-	/// daily gold gets cell 0 with sprite 0 and cell 1 with sprite 3.
+	/// Lists the positive benefit fields of a pack in a fixed order. The order is heart refill,
+	/// extra heart capacity, daily spin, daily gold, spin multiplier and chef. Each kind keeps its
+	/// own sprite slot 0 to 5 whatever its position. A pack with only heart refill and daily gold
+	/// gives entry 0 with sprite 0 and entry 1 with sprite 3.
+	/// </summary>
+	private List<BenefitEntry> CollectBenefits(SubscriptionInfo info)
+	{
+		List<BenefitEntry> entries = new List<BenefitEntry>();
+		AddBenefit(entries, SubscriptionBenifitesInfo.eHEART_REFIL_PERCENT, info.HEART_REFIL_PERCNT, 0);
+		AddBenefit(entries, SubscriptionBenifitesInfo.eEXTRA_HEART_CAPACITY, info.HEART_EXTRA_CAPACITY, 1);
+		AddBenefit(entries, SubscriptionBenifitesInfo.eDIALY_SPIN, info.DIALY_EXTRA_SPIN, 2);
+		AddBenefit(entries, SubscriptionBenifitesInfo.eDIALY_GOLD, info.DIALY_EXTRA_GOLD, 3);
+		AddBenefit(entries, SubscriptionBenifitesInfo.eREWARD_MUL, info.SPIN_REWARD_MUL, 4);
+		// The chef type is an enum, so it is listed for any value above the enum's zero value, and
+		// the cell shows its numeric value.
+		AddBenefit(entries, SubscriptionBenifitesInfo.eCHEF, (int)info.CHEF_AVAILABLE_TYPE, 5);
+		return entries;
+	}
+
+	/// <summary>
+	/// Adds one benefit to the list; a value of zero or less means the pack does not grant it.
+	/// </summary>
+	private void AddBenefit(List<BenefitEntry> entries, SubscriptionBenifitesInfo kind, int value, int spriteIndex)
+	{
+		if(value > 0)
+			entries.Add(new BenefitEntry { Kind = kind, Value = value, Icon = m_subscriptionCellSprites[spriteIndex] });
+	}
+
+	/// <summary>
+	/// Hides the cells from the given position to the end of the list; 0 hides all of them.
+	/// </summary>
+	private void HideBenefitCellsFrom(int firstIndex)
+	{
+		for(int i = firstIndex; i < m_subscriptionCell.Count; i++)
+			m_subscriptionCell[i].gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Draws the benefit cells, hat and title colours of a pack. Cells beyond the pack's own
+	/// benefits are hidden here, so no caller has to clear the previous pack first.
 	/// </summary>
 	private void SetUpSubscriptionInfoData(SubscriptionInfo info)
 	{
-		List<Sprite> spriteList = new List<Sprite> ();
-		List<int> valueList = new List<int>();
-		List<SubscriptionBenifitesInfo> benifitesList = new List<SubscriptionBenifitesInfo> ();
-		if(info.HEART_REFIL_PERCNT > 0)
-		{
-			benifitesList.Add (SubscriptionBenifitesInfo.eHEART_REFIL_PERCENT);
-            spriteList.Add(m_subscriptionCellSprites[0]);
-            valueList.Add(info.HEART_REFIL_PERCNT);
-        }
-        if(info.HEART_EXTRA_CAPACITY > 0)
-		{
-			benifitesList.Add (SubscriptionBenifitesInfo.eEXTRA_HEART_CAPACITY);
-            spriteList.Add(m_subscriptionCellSprites[1]);
-            valueList.Add(info.HEART_EXTRA_CAPACITY);
-        }
-        if(info.DIALY_EXTRA_SPIN > 0)
-		{
-			benifitesList.Add (SubscriptionBenifitesInfo.eDIALY_SPIN);
-            spriteList.Add(m_subscriptionCellSprites[2]);
-            valueList.Add(info.DIALY_EXTRA_SPIN);
-        }
-        if(info.DIALY_EXTRA_GOLD > 0)
-		{
-			benifitesList.Add (SubscriptionBenifitesInfo.eDIALY_GOLD);
-            spriteList.Add(m_subscriptionCellSprites[3]);
-			valueList.Add(info.DIALY_EXTRA_GOLD);
-        }
-        if(info.SPIN_REWARD_MUL > 0)
-		{
-			benifitesList.Add (SubscriptionBenifitesInfo.eREWARD_MUL);
-            spriteList.Add(m_subscriptionCellSprites[4]);
-			valueList.Add(info.SPIN_REWARD_MUL);
-        }
-        // The chef type is an enum, so this test passes for any value above the enum's zero value,
-        // and the cell shows its numeric value.
-        if(info.CHEF_AVAILABLE_TYPE > 0)
-		{
-			benifitesList.Add (SubscriptionBenifitesInfo.eCHEF);
-            spriteList.Add(m_subscriptionCellSprites[5]);
-			valueList.Add((int)info.CHEF_AVAILABLE_TYPE);
-        }
-		int count = benifitesList.Count;
-		// The template cell doubles as the first cell; with no benefits it is left in whatever
-		// state it was in.
-		if (count > 0) 
-		{
-			m_subCellPrefab.InitialiseCell(benifitesList[0],valueList[0],info.CHEF_DESC_STRING,spriteList[0]);
-			m_subCellPrefab.gameObject.SetActive(true);
-		}
-		// Further benefits go into cells 1 and up, which are cloned or reactivated as needed.
-		for (int i = 1; i < count; i++) 
-		{
-			RYSubscriptionCell temp = GetSubscriptionCellFor (i);
-			temp.InitialiseCell (benifitesList [i], valueList [i],info.CHEF_DESC_STRING,spriteList[i]);
-		}
+		List<BenefitEntry> benefits = CollectBenefits(info);
+		for(int i = 0; i < benefits.Count; i++)
+		{
+			RYSubscriptionCell cell = GetSubscriptionCellFor(i);
+			cell.InitialiseCell(benefits[i].Kind, benefits[i].Value, info.CHEF_DESC_STRING, benefits[i].Icon);
+		}
+		HideBenefitCellsFrom(benefits.Count);
 		// Pack type picks the hat sprite, the title tint and a validity-text colour chosen to read
 		// on that tint.
 		switch (info.PACK_TYPE) 
@@ -601,16 +600,19 @@
 	}
 
 	/// <summary>
-	/// Returns the cell at the given position, first cloning the template under the cell parent
-	/// until the list is long enough, then activating it. Clones are never destroyed here, so the
-	/// list only grows while the screen stays open.
+	/// Returns the cell at the given position and activates it. The list is first extended until it
+	/// is long enough, with the template itself at position 0 and clones of it under the cell
+	/// parent after that. Clones are never destroyed here, so the list only grows.
 	/// </summary>
 	private RYSubscriptionCell GetSubscriptionCellFor(int indexID)
 	{
 		RYSubscriptionCell temp = null;
 		while (this.m_subscriptionCell.Count <= indexID) 
 		{
-			temp = GameObject.Instantiate (m_subCellPrefab, m_subscriptionCellParent, false);
+			if(this.m_subscriptionCell.Count == 0)
+				temp = m_subCellPrefab;
+			else
+				temp = GameObject.Instantiate (m_subCellPrefab, m_subscriptionCellParent, false);
 			this.m_subscriptionCell.Add(temp);
 		}
 		this.m_subscriptionCell[indexID].gameObject.SetActive(true);
